The file loader only finds the target input when it sits directly in the top document. If a page puts its upload field inside an embedded same-origin frame, the lookup never finds it. The loader then keeps retrying for several seconds and finally reports a failed load, even though the element exists and the file is permitted. The loader should also find inputs with the requested id inside same-origin frames. Matches in the top document should still win as they do today, and frames the page cannot reach should be skipped quietly.

Today InjectFileIntoDOMInputField looks up the element with a single Runtime.Evaluate of `document.querySelector("input[id='…']")`, with the id passed through CSS.escape. That only searches the top document. A querySelector call never goes into the documents of iframe or frame elements. So when the input lives in an embedded frame, the expression evaluates to null and remoteObject.ObjectId is null. The code throws InvalidObjectIdException, and the generic catch treats it as "element not there yet". The delay doubles to 100, then 200, 400, 800, 1600 and 3200 ms. The next doubling reaches 6400, which is at least 4000, so the exception is rethrown. Handle turns it into LoadFileFailed wrapping a LoadFileException. The cause is not timing at all. The search simply never looks where the element is.

What I want is a lookup that keeps the current behaviour for the top document and then also descends into frames. I will keep it inside the one Evaluate call. The script takes a document and the selector and returns the first match in that document. If there is none, it walks `iframe, frame` elements in document order and recurses into each contentDocument. For a cross-origin frame, contentDocument is null, and the access is also wrapped in try/catch as a precaution, so such frames are skipped and never break the search. Because the top document is queried first, a page that has the id both at top level and inside a frame still gets the same element it gets today.

I considered two other ways. One is to enumerate frames from C# and evaluate per execution context. That would mean new CDP calls the file does not make today, plus tracking context ids. The other is to run several Evaluate calls in sequence. Both add round trips and moving parts, and the lookup already happens in the page. A recursive function in the page returns an element reference from the same isolate. So the objectId it yields should be usable by DOM.SetFileInputFiles just like a top-level one. That is probably so for same-origin frames, but a test still has to check it.

The script goes into a private const string next to the method, so the Evaluate line stays readable. The selector is still built in the page from the JSON-serialised id and CSS.escape, exactly as now. The escaping guarantees described in the existing comment therefore carry over unchanged, and a null id still becomes an empty string. The call becomes the script applied to `document` and that selector. Braces inside the constant are harmless in the interpolated string, because only literal braces in the format part need doubling.

Edge cases matter here. A frame whose document has not loaded yet yields either an empty document or no match. In that case the script returns null, the ObjectId is null, and the existing retry path handles it as before. That is useful, because frames often load after the top page. Nested frames are covered by the recursion. Frames cannot form a cycle of documents, so the recursion ends. The disposal and cancellation branch is untouched, and so are the delay schedule and the 4000 ms cutoff.

Here are two examples. With id "upload" and the input only inside a same-origin iframe, the present code fails after seven attempts and about 6.3 seconds of waiting, with LoadFileFailed. The new lookup finds it on the first attempt, SetFileInputFiles runs, and FileLoaded("upload") is dispatched. With id "avatar" present in the top document, both versions return the top-level element on the first attempt. Nothing observable changes.

Comments have to follow the behaviour. The file header says the element is identified by DOM id in the page, and it should now mention the frame search and its order. The method summary should say where it searches. The comment under the Evaluate call says a null ObjectId means querySelector returned null. It should instead say that no searched document held a match yet. The InvalidObjectIdException summary stays accurate as it is.

A test should pin down several things. An input inside a same-origin iframe is loaded and reported with FileLoaded. A duplicate id at top level is preferred over the framed one. A cross-origin frame does not make the evaluation throw, so it falls into the normal not-found retry rather than the disposal branch. A frame that gains the input only after a short delay is still picked up by the retry loop.

@@ -1,6 +1,7 @@
 /*
  * Puts a permitted local file into a file input element of the page shown in WebView2, identified
- * by DOM id, and reports FileLoaded or LoadFileFailed for that id. Handle checks in order: the
+ * by DOM id and searched in the top document first and then in its same-origin frames, and
+ * reports FileLoaded or LoadFileFailed for that id. Handle checks in order: the
  * path must give an openable file entry, the path must be in the user's permitted files, and the
  * file must be readable as a system file. Only then does it inject the file. Injection looks up
  * the element through CDP Runtime.Evaluate and sets its files through CDP DOM. Lookup failures are
@@ -96,7 +97,27 @@
         }
 
         /// <summary>
-        /// Injects the selected file into the DOM input element with the given ID.
+        /// Page script that looks up an element by selector in the given document and, if none
+        /// matches there, in the documents of its iframe and frame elements, depth first and in
+        /// document order. Frames without a reachable document, such as cross-origin ones, are
+        /// skipped. It yields the first matching element or null.
+        /// </summary>
+        private const string FindInputScript =
+            "(function find(doc, selector) {" +
+            " var element = doc.querySelector(selector);" +
+            " if (element) { return element; }" +
+            " var frames = doc.querySelectorAll('iframe, frame');" +
+            " for (var i = 0; i < frames.length; i++) {" +
+            "  var inner = null;" +
+            "  try { inner = frames[i].contentDocument; } catch (e) { inner = null; }" +
+            "  if (inner) { element = find(inner, selector); if (element) { return element; } }" +
+            " }" +
+            " return null;" +
+            "})";
+
+        /// <summary>
+        /// Injects the selected file into the DOM input element with the given ID, found in the
+        /// top document or, failing that, in one of its same-origin frames.
         /// </summary>
         /// <param name="id">DOM element ID.</param>
         /// <param name="path">File path.</param>
@@ -108,15 +129,17 @@
             {
                 // The id is embedded as a JSON string literal and passed through CSS.escape, so
                 // quotes or brackets in it cannot break the selector. A null id becomes an empty
-                // string.
+                // string. The selector is then searched with the top document as starting point,
+                // descending into same-origin frames when the top document has no match.
                 var remoteObject = await WebView2
                     .CDP
                     .Runtime
-                    .Evaluate($"document.querySelector(\"input[id='\" + CSS.escape({JsonSerializer.Serialize(id ?? string.Empty)}) + \"']\")")
-                    .ConfigureAwait(false);
-
-                // A null ObjectId means querySelector returned null, that is no matching element
-                // yet. It is thrown so the retry path below handles it.
+                    .Evaluate($"{FindInputScript}(document, \"input[id='\" + CSS.escape({JsonSerializer.Serialize(id ?? string.Empty)}) + \"']\")")
+                    .ConfigureAwait(false);
+
+                // A null ObjectId means the script returned null, that is no matching element in
+                // the top document or any reachable frame yet. It is thrown so the retry path
+                // below handles it.
                 if (remoteObject.ObjectId == null)
                 {
                     throw new InvalidObjectIdException();
